Spawning an effect in the debug effect scene repeats the same work every time. Each spawn looks up the bundle again, rebuilds the asset name and loads the prefab by name, even when the same effect was spawned a moment ago. It also does component lookups that contribute nothing. This scene exists to fire effects repeatedly, so that overhead sits on its busiest path and can disturb the playback being judged. Respawning an effect that has already been spawned should cost little more than the instantiation itself. Placement, sorting layer and the null result for a missing asset must stay as they are.

The cost sits in spawnParticle. On every call it lower-cases EFFECT_PATH of the selected row, asks AssetBundleMng for the bundle, formats EFFECT into an asset name and calls LoadAsset with it. Only then does it reach the Instantiate that the caller actually wants. None of the earlier steps depends on anything but the selected row, so a second spawn of the same effect pays for all of them again and ends up with the same prefab.

Two smaller wastes lie on the same path. After placing the instance, spawnParticle fetches its ParticleSystem into a local that nothing reads before the method returns, so the lookup is pure cost. setForegroundSortingLayer calls GetComponent for the Renderer once to test it and a second time to set sortingLayerName. It handles one GameObject at a time, so it probably runs over the objects of a spawned effect, and the doubled lookup would then scale with the size of the effect.

I want to keep the loaded prefab per row. Start ends by replacing mEffect with the list of rows that have a path, so that is the point where the final count is known, and an array of that length can share exampleIndex with the list. Remembering only the last prefab would be smaller, but someone comparing two neighbouring effects steps back and forth, and each step would throw the remembered one away. A dictionary keyed by path and name would still have to build or hash strings on each spawn, which is part of what I want to avoid.

Loading every prefab in Start is not an option. The bundles arrive through downloads and may well not be there yet, and it would load effects nobody looks at. Filling a slot on the first spawn keeps the load at the moment it happens today. The price is that the scene holds a reference to each prefab it has spawned, which I accept for a debug scene whose component probably goes away with the scene change.

Take exampleIndex 2 with EFFECT_PATH "Fx/Fire" and EFFECT "fire01", spawned three times. At present that is three conversions to "fx/fire", three bundle lookups, three builds of "fire01.prefab" and three LoadAsset calls. With the slot in place the first spawn does each of these once and stores the result in slot 2, and the other two read the slot and go straight to Instantiate. The ParticleSystem lookup falls from three to none.

The missing asset needs care. If the bundle has no "fire01.prefab", LoadAsset gives null and spawnParticle returns null. The slot then simply stays null, so the next spawn asks the bundle again, exactly as it does now, and a failure is never remembered. The same null test covers a prefab destroyed by unloading its bundle, because Unity compares a destroyed object equal to null, so the row is loaded afresh instead of instantiating a dead reference. A missing bundle still fails at the LoadAsset call, before anything is stored.

I read the row from mEffect before touching the array, so an empty list keeps failing on the list index as it does today. The instance still lands at x 0 and z 10 with its own y; I only fetch its transform once for the read and the write. I leave the placement after Instantiate rather than passing a position in, because that would change where the object is while it wakes up. MC_GameMain refers to this scene by the path "Scene/DebugEffect", and nothing here affects that.

A test should spawn one row twice and check for two separate instances from a single load, then switch rows and check that the other prefab appears. It should also check that a row with no matching asset returns null on both of two calls, and that setForegroundSortingLayer sets "FG" on an object with a Renderer and returns true for one without.

@@ -37,6 +37,8 @@
 	private E_PHASE ePhase;
 
 	private List<M_EFFECT> mEffect;
+	// Prefab of each mEffect row under the same index, filled when that row is first spawned.
+	private GameObject[] effectPrefabs;
 	private Dictionary<string, M_ASSET_BUNDLE_LIST_2> dicM_AssetBundleList2;
 
 	private void Awake()
@@ -71,19 +73,34 @@
 			effectsWithPath.Add( mEffect[i] );
 		}
 		mEffect	= effectsWithPath;
+		// Sized after the filtering, so that exampleIndex fits both.
+		effectPrefabs	= new GameObject[mEffect.Count];
+	}
+
+	private GameObject getEffectPrefab()
+	{
+		M_EFFECT	row		= mEffect[exampleIndex];
+		GameObject	prefab	= effectPrefabs[exampleIndex];
+		// Only the first spawn of a row goes to the bundle. A destroyed prefab also compares equal
+		// to null, so it is loaded again, and a missing asset is looked for on every spawn.
+		if( prefab == null )
+		{
+			AssetBundle assetBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle( row.EFFECT_PATH.ToLower() );
+			prefab = assetBundle.LoadAsset<GameObject>( string.Format( "{0}.prefab", row.EFFECT ) );
+			effectPrefabs[exampleIndex] = prefab;
+		}
+		return prefab;
 	}
 
 	GameObject spawnParticle()
 	{
-		AssetBundle assetBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle( mEffect[exampleIndex].EFFECT_PATH.ToLower() );
-		GameObject go = assetBundle.LoadAsset<GameObject>( string.Format( "{0}.prefab", mEffect[exampleIndex].EFFECT ) );
+		GameObject go = getEffectPrefab();
 		if( go != null )
 		{
 			GameObject toInstantiate = GameObject.Instantiate( go );
+			Transform instanceTransform = toInstantiate.transform;
 			// Places the instance at x 0 and z 10 while keeping the prefab's own y.
-			toInstantiate.transform.position = new Vector3( 0, toInstantiate.transform.position.y, 10 );
-
-			ParticleSystem ps = toInstantiate.GetComponent<ParticleSystem>();
+			instanceTransform.position = new Vector3( 0, instanceTransform.position.y, 10 );
 
 			return toInstantiate;
 		}
@@ -216,9 +233,10 @@
 	static bool setForegroundSortingLayer( GameObject go )
 	{
 		// renderとしてコンポーネントを取得
-		if ( go.GetComponent<Renderer>() )
-		{
-			go.GetComponent<Renderer>().sortingLayerName = "FG";
+		Renderer rend = go.GetComponent<Renderer>();
+		if ( rend )
+		{
+			rend.sortingLayerName = "FG";
 		}
 		// Returns true whether or not a Renderer was found.
 		return true;
